The gravity activity signal chooses its X input and its Y input separately, each from its own preference list. So it can pair inputs from different families. A recording with a position GSX channel, a level X channel and a level Y channel ends up combining GSX with level Y, even though a matching level X/Y pair exists. Mixed axes like that give a meaningless resultant.

Both inputs should always come from the same family: position GSX/GSY first, then level X/Y, then X/Y axis. If no family supplies both, setting the signals should fail.

Today `OnSetSignals` fills `_primaryGravity` and `_secondaryGravity` from two independent `??` chains. The X chain looks up position GSX, then level X, then the plain X axis. The Y chain does the same with GSY, level Y and the Y axis. Each chain stops at the first type the set contains, and neither knows what the other picked. The only check across the two is the null test: if either chain comes up empty the method returns false, and otherwise it adds both inputs.

The file's own header says the second input comes from "the matching Y types", and the whole point of `ResultantChangeSession` is to combine two orthogonal components of the same measurement. Independent chains break that promise whenever a set holds a higher-priority type for one axis but not the other. Take a set with `POSITION_GSX`, `LVL_X` and `LVL_Y`. The X chain stops at GSX and the Y chain falls through to `LVL_Y`, so a position sensor's X is paired with a level sensor's Y. The complete level pair is sitting right there and gets ignored.

A second case is a set that holds only `POSITION_GSX` and `LVL_Y`. Today both chains find something, the method adds both and returns true. The signal then reports activity built from two unrelated channels, and nothing downstream can tell.

The cause is structural: preference is expressed per axis, when it has to be expressed per family. The fix is to walk the families in the existing order and take the first one where both the X type and the Y type are present. I keep the candidate types in two parallel arrays, `_xTypes` and `_yTypes`, where entry i of one only ever pairs with entry i of the other. They are instance fields initialised with `SignalType.Parse`, the same way `_type` already is. The parse calls are exactly the ones the chains make today, so the lookup keys stay the same.

I thought about keeping the `??` chains and adding a check that the two results come from the same family afterwards. That would only turn the mismatch into a failure. In the first example it would still reject a set that has a perfectly good level pair. Fixing that means backtracking over the chains, which ends up as the family loop anyway, only written less clearly. A single loop over paired entries states the rule directly.

The loop lives in a small private helper, `SelectGravityPair`. It takes the set and returns the chosen pair through out parameters plus a bool for success. `OnSetSignals` passes its two fields straight to the out parameters. On failure both fields are reset to null rather than left holding whatever one chain happened to find, which is what the present code does when it returns false after a half-successful lookup. On success both fields are non-null by construction. That makes the two `if (... != null)` guards around `base.Add` redundant, so I collapse them into two plain `Add` calls. The order stays the same: the X input first, then the Y input.

Here are the two examples under the new rule. With `POSITION_GSX`, `LVL_X` and `LVL_Y`, the GSX/GSY family fails because GSY is missing. The level family succeeds, so `_primaryGravity` becomes the level X signal, `_secondaryGravity` the level Y signal, and the method returns true. With only `POSITION_GSX` and `LVL_Y`, no family is complete, both fields end up null, nothing is added, and the method returns false where today it returns true. That second outcome is a behaviour change a caller can notice. A set that previously produced a mixed signal no longer produces one at all. That is the intended outcome, since the old signal was wrong.

Sets that already paired correctly behave exactly as before. If GSX and GSY are both present, the first family wins just as both chains would have picked them. The same holds for a set with only level X and level Y, or only the two axis types. A set that contains every type still resolves to GSX/GSY. The lookup relies on the indexer of `ISignals` returning null for absent types, which the existing `??` chains already depend on, so nothing new is assumed there.

`CreateSession` is untouched. It still returns null for zero or more than two sessions and still feeds index 0 twice when a single session arrives. After this change `OnSetSignals` adds exactly two inputs whenever it succeeds, so the single-session branch stays an edge case outside the scope of this fix, and its comment remains accurate. `Type`, `Label`, `Units`, the physical range and `OnInitialize` are unaffected.

The header comment at the top needs to follow the code. It currently describes the inputs as "one from the position GSX, level X or X-axis types, and one from the matching Y types". That reads as if the match were already guaranteed. I reword it to say that both inputs come from one family and that the families are tried in order. The comment above the old chains, which explains that GSX wins over level X and that the Y chain "works the same way", disappears with the chains. A short comment in `OnSetSignals` and one above the arrays replace it, stating that families are never mixed.

A test should pin down four sets. First, GSX with level X and level Y must select the level pair. Second, GSX with level Y alone must return false and add no inputs. Third, a set with all six types must select GSX/GSY. Fourth, a set with only the X axis and Y axis types must select that pair. It is also worth checking that after a failed call both fields are null, so a stale half-pair never survives. Checking the order of the two `Add` calls keeps the X input ahead of the Y input for `CreateSession`.

@@ -1,6 +1,7 @@
 /*
- * Builds a derived signal from two inputs: one from the position GSX, level X or X-axis types, and
- * one from the matching Y types. Sessions for those inputs are paired in a ResultantChangeSession.
+ * Builds a derived signal from two inputs: an X input and a Y input taken from the same family,
+ * position GSX/GSY, level X/Y or X/Y axis, tried in that order. Inputs from different families are
+ * never combined. Sessions for those inputs are paired in a ResultantChangeSession.
  * The signal reports a derived source type and a fixed physical range of -10 to 10.
  */
 using System;
@@ -16,6 +17,22 @@
   private ISignal _secondaryGravity;
 
   private SignalType _type = SignalType.Parse(SignalTypeStrings.POSITION, SignalTypeStrings.GRAVITY_ACTIVITY);
+
+  // Candidate input types in order of preference. Entry i of _xTypes only pairs with entry i of
+  // _yTypes, so both inputs always come from the same family.
+  private readonly SignalType[] _xTypes = new SignalType[]
+  {
+    SignalType.Parse(SignalTypeStrings.POSITION, SignalSubTypeStrings.POSITION_GSX ),
+    SignalType.Parse(SignalTypeStrings.LVL, SignalSubTypeStrings.LVL_X ),
+    SignalType.Parse(SignalTypeStrings.XAXIS )
+  };
+
+  private readonly SignalType[] _yTypes = new SignalType[]
+  {
+    SignalType.Parse(SignalTypeStrings.POSITION, SignalSubTypeStrings.POSITION_GSY ),
+    SignalType.Parse(SignalTypeStrings.LVL, SignalSubTypeStrings.LVL_Y ),
+    SignalType.Parse(SignalTypeStrings.YAXIS )
+  };
 
   private string _label = LocalizedStrings.LocalizedText01();
 
@@ -60,29 +77,39 @@
     return new GravityActivitySignalPlugin().ID;
   }
 
+  // Finds the first family whose X and Y types are both present in the set. On failure both
+  // results are null.
+  private bool SelectGravityPair(ISignals signals, out ISignal primary, out ISignal secondary)
+  {
+    for (int i = 0; i < _xTypes.Length; i++)
+    {
+      ISignal x = signals[_xTypes[i]];
+      ISignal y = signals[_yTypes[i]];
+
+      if (x != null && y != null)
+      {
+        primary = x;
+        secondary = y;
+        return true;
+      }
+    }
+
+    primary = null;
+    secondary = null;
+    return false;
+  }
+
   protected override bool OnSetSignals(ISignals signals)
   {
     if (signals != null)
     {
-      // Each ?? chain takes the first type that the set contains, so GSX wins over level X, which
-      // wins over the plain X axis; the Y chain works the same way.
-      _primaryGravity = signals[SignalType.Parse(SignalTypeStrings.POSITION, SignalSubTypeStrings.POSITION_GSX )] ?? signals[SignalType.Parse(SignalTypeStrings.LVL, SignalSubTypeStrings.LVL_X )] ?? signals[SignalType.Parse(SignalTypeStrings.XAXIS )];
-      _secondaryGravity = signals[SignalType.Parse(SignalTypeStrings.POSITION, SignalSubTypeStrings.POSITION_GSY )] ?? signals[SignalType.Parse(SignalTypeStrings.LVL, SignalSubTypeStrings.LVL_Y )] ?? signals[SignalType.Parse(SignalTypeStrings.YAXIS )];
+      // Both inputs are required and must come from the same family (GSX/GSY, then level X/Y, then
+      // X/Y axis). If no family supplies both, no input is added and the signal reports failure.
+      if (!SelectGravityPair(signals, out _primaryGravity, out _secondaryGravity))
+        return false;
 
-      // Both inputs are required: if either chain finds nothing, no input is added and the signal
-      // reports failure.
-      if (_primaryGravity == null || _secondaryGravity == null)
-        return false;
-      
-      if (_primaryGravity != null)
-      {
-        base.Add(_primaryGravity);
-      }
-
-      if (_secondaryGravity != null)
-      {
-        base.Add(_secondaryGravity);
-      }
+      base.Add(_primaryGravity);
+      base.Add(_secondaryGravity);
 
       return true;
     }
